The update service tests spell out the same folder paths and file names over and over. The newer data file's name is typed separately where it is served, where its partial download is planted, where the finished file is read and in the hand-written server's response header. The two resume tests also repeat the same plant, download and read-back steps. One mistyped copy would leave a test exercising a plain download instead of a resumed one. Please have each of these said once, so the tests show only what differs between them. Every existing check must stay exactly as strict.

These tests work on two temporary folders, one holding what the server offers and one holding what has been downloaded. Almost every line that touches a file builds its path in place with Path.Combine and a literal name. The name primer_4_6_5.bin is the worst case: ServeNewerDataFile writes it and reads it back, both resume tests plant a ".part" file derived from it and read the finished file under it, and the listener in the last test puts it into its Content-Disposition header.

That repetition matters because these copies have to agree, and nothing makes them. If the partial file were planted under a slightly different name, the service would presumably find nothing to resume and fetch the whole file. In ResumeStartsAfreshWhenTheServerSendsTheWholeFile the expected result is the whole served file, so such a slip would still pass while no longer testing a resume at all. DownloadResumesFromAPartialFile would fail instead, but its message would point at the bytes and not at the typing error.

So the first step is a constant, NewerDataFile, for the name, and a second, NewerDataPart, built from it by adding ".part". The suffix relation is then stated once. The header in the listener uses the same constant, because it is the name that server announces for the download and it has to match what the test reads afterwards. The header text itself comes out identical: attachment; filename=primer_4_6_5.bin.

Next come two small path helpers, InServed and InDownloads. I considered a single helper taking the folder as well, but that would only be Path.Combine under another name. With one helper per folder, a reader sees at the call which side of the transfer a file belongs to, and the temporary folder fields drop out of the lines that name files. Calls that hand the download folder to UpdateService keep passing _downloads directly, since there the folder itself is the argument.

The two resume tests then share a sequence: write some held bytes as the partial file, call DownloadUpdate with no second argument value and CancellationToken.None, and read the finished file. I put that into ResumeDownloadFrom, which takes the held bytes and returns the finished file's bytes. It makes no assertion, because the two tests expect opposite things of the result. In one the held bytes must survive, in the other they must vanish, and those expectations belong in the tests where they can be read.

Take a served file of 1000 bytes in the first resume test. There half is 500, held is 500 '#' bytes, and the expected array is those 500 followed by served bytes 500 to 999. Today the test reads the finished file inside the assertion; with the helper it compares the same expected array with the returned bytes. A fresh download would give all 1000 served bytes, whose first half differs from the '#' run, so the check still tells the two apart. The check that no ".part" file remains stays too, now through NewerDataPart.

In the second resume test the held bytes are 35 and 35, that is "##". The server there sends the whole file whatever range is asked for, so the right answer is the served bytes alone, and a wrong append would give two bytes more. Both before and after, the assertion compares the full served array with the full finished file, so that extra pair still fails it. One thing moves: the partial file is planted just before the download and not before the listener is set up. Only the download has a reason to look at that file, and it still starts after the planting, so the order has no bearing on the outcome.

The pruning test names each partial file twice, once to create it and once to ask whether it survived. Two locals, older and newest, cover that. The asymmetry matters here: if the name in the Assert.False line drifted from the one written, the check would pass on a file that never existed. Tying both uses to one variable closes that gap, while the 1.0.5 and 1.1.0 files and their contents stay as they are. The test for a current program and data file needs only the path helper for its two served files.

I leave the 4.6.4 to 4.6.5 text replacement alone. Deriving the file name from a version would mean converting dots to underscores in test code, which is more logic than the one literal it would save, and the comment there already explains the underscores.

No new case is called for, since the behaviour being pinned does not change. What has to hold is that every assertion survives with the same expected value: the availability states, the update type and version, both pruning checks, the three byte comparisons and the missing ".part" file. The helpers are private and use only file, path and download calls the tests already make, so nothing outside the class is affected.

@@ -46,34 +46,58 @@
             EngineDataFile.Copy();
         }
 
+        /// <summary>
+        /// The name the newer data file is served under, which its download keeps.
+        /// </summary>
+        private const string NewerDataFile = "primer_4_6_5.bin";
+        private const string NewerDataPart = NewerDataFile + ".part";
+
+        private string InServed(string name) => Path.Combine(_served, name);
+
+        private string InDownloads(string name) => Path.Combine(_downloads, name);
+
+        /// <summary>
+        /// Downloads the newer data file with the given bytes already held as its ".part" file,
+        /// and returns the bytes of the finished file.
+        /// </summary>
+        private async Task<byte[]> ResumeDownloadFrom(byte[] held)
+        {
+            File.WriteAllBytes(InDownloads(NewerDataPart), held);
+            await UpdateService.DownloadUpdate(_downloads, null, CancellationToken.None);
+            return File.ReadAllBytes(InDownloads(NewerDataFile));
+        }
+
         private byte[] ServeNewerDataFile()
         {
             // Only the text "4.6.4|" in the data file becomes "4.6.5|", making it newer than the
             // installed file. The served name carries the new version with underscores.
             var data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "primer.bin")).Replace("4.6.4|", "4.6.5|");
-            File.WriteAllText(Path.Combine(_served, "primer_4_6_5.bin"), data);
+            var path = InServed(NewerDataFile);
+            File.WriteAllText(path, data);
             // The bytes are read back so the returned array is exactly what the server sends.
-            return File.ReadAllBytes(Path.Combine(_served, "primer_4_6_5.bin"));
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
         public async Task NewerApplicationIsOfferedAndOnlyTheNewestPartialDownloadIsKept()
         {
-            File.WriteAllText(Path.Combine(_served, "PortToPort_1_2_0_0.exe"), "installer");
-            File.WriteAllText(Path.Combine(_downloads, "PortToPort_1_0_5_0.exe.part"), "old");
-            File.WriteAllText(Path.Combine(_downloads, "PortToPort_1_1_0_0.exe.part"), "newer");
+            var older = InDownloads("PortToPort_1_0_5_0.exe.part");
+            var newest = InDownloads("PortToPort_1_1_0_0.exe.part");
+            File.WriteAllText(InServed("PortToPort_1_2_0_0.exe"), "installer");
+            File.WriteAllText(older, "old");
+            File.WriteAllText(newest, "newer");
 
             Assert.Equal(UpdateService.UpdateState.Available, await UpdateService.CheckForUpdateAvailableAsync(_downloads));
-            Assert.False(File.Exists(Path.Combine(_downloads, "PortToPort_1_0_5_0.exe.part")));
-            Assert.True(File.Exists(Path.Combine(_downloads, "PortToPort_1_1_0_0.exe.part")));
+            Assert.False(File.Exists(older));
+            Assert.True(File.Exists(newest));
         }
 
         [Fact]
         public async Task NothingIsOfferedWhenTheProgramAndDataAreCurrent()
         {
             // Files whose versions equal the program's and the data file's give NotAvailable.
-            File.WriteAllText(Path.Combine(_served, "PortToPort_1_0_0_0.exe"), "installer");
-            File.WriteAllText(Path.Combine(_served, "primer_4_6_4.bin"), "data");
+            File.WriteAllText(InServed("PortToPort_1_0_0_0.exe"), "installer");
+            File.WriteAllText(InServed("primer_4_6_4.bin"), "data");
 
             Assert.Equal(UpdateService.UpdateState.NotAvailable, await UpdateService.CheckForUpdateAvailableAsync(_downloads));
         }
@@ -102,21 +126,18 @@
             var half = served.Length / 2;
             // The part held differs from the start of the served file, so a fresh download would show.
             var held = Enumerable.Repeat((byte)'#', half).ToArray();
-            File.WriteAllBytes(Path.Combine(_downloads, "primer_4_6_5.bin.part"), held);
 
-            await UpdateService.DownloadUpdate(_downloads, null, CancellationToken.None);
+            var downloaded = await ResumeDownloadFrom(held);
 
-            Assert.Equal(held.Concat(served[half..]).ToArray(), File.ReadAllBytes(Path.Combine(_downloads, "primer_4_6_5.bin")));
+            Assert.Equal(held.Concat(served[half..]).ToArray(), downloaded);
             // Once the download completes, no ".part" file remains.
-            Assert.False(File.Exists(Path.Combine(_downloads, "primer_4_6_5.bin.part")));
+            Assert.False(File.Exists(InDownloads(NewerDataPart)));
         }
 
         [Fact]
         public async Task ResumeStartsAfreshWhenTheServerSendsTheWholeFile()
         {
             var served = ServeNewerDataFile();
-            // Two '#' bytes are held as the partial file.
-            File.WriteAllBytes(Path.Combine(_downloads, "primer_4_6_5.bin.part"), new byte[] { 35, 35 });
             // In place of the stand-in, a server without range support: the whole file every time.
             _server.Stop();
             using var listener = new HttpListener();
@@ -129,16 +150,17 @@
                 while (true)
                 {
                     var response = (await listener.GetContextAsync()).Response;
-                    response.AddHeader("Content-Disposition", "attachment; filename=primer_4_6_5.bin");
+                    response.AddHeader("Content-Disposition", "attachment; filename=" + NewerDataFile);
                     try { response.OutputStream.Write(served); response.Close(); } catch (Exception) { }
                 }
             });
 
-            await UpdateService.DownloadUpdate(_downloads, null, CancellationToken.None);
+            // Two '#' bytes are held as the partial file.
+            var downloaded = await ResumeDownloadFrom(new byte[] { 35, 35 });
 
             // The result is the served file alone, so the two held bytes were dropped, not
             // prepended.
-            Assert.Equal(served, File.ReadAllBytes(Path.Combine(_downloads, "primer_4_6_5.bin")));
+            Assert.Equal(served, downloaded);
         }
     }
 }
